Every car gets the same number of speech lines per type, because the counts are fixed in code. A car with more written lines never says the extras, and a car with fewer gets keys for lines that nobody wrote. Let designers set, per car and per speech type in the inspector, how many lines exist (none included) and which of them show on the right speaker. Types whose keys have no index stay at one line at most. Repeated entries and right-side numbers that do not exist should be ignored with a warning. Cars without settings must keep today's keys and sides.

The key dictionary is built from compile-time numbers. InitializeKeyDictionary creates a list for each speech type and then calls InitializeKeyList six times, passing NITRO_SPEECH_COUNT, CRASH_SPEECH_COUNT and so on, or a literal 1 for out_of_nitros and first_place. The carId argument only ends up inside the key text. It never influences how many keys are produced.

That is the root of the problem. Speech text is written per car, since the car id is part of each key, but the amount of text is assumed to be equal across the roster. If a writer gives one car a fourth crash line, nothing ever builds the key for it. If another car has a single nitro line, the dictionary still offers a second key, which probably has no text behind it.

Take a car with the id car7 and the nitro type. NITRO_SPEECH_COUNT is 2, so today the nitro list holds speech_car7_nitro1 and speech_car7_nitro2, whatever was written for that car. For crash the constant is 3, so the list stops at speech_car7_crash3. A line stored under speech_car7_crash4 cannot be reached without raising the constant, and raising it hands a fourth crash key to every other car as well.

I want the constants to become defaults and a car entry to override them type by type. An entry holds a car id and a list of lines, each with a speech type, a count and the indexes that belong on the right. Because an override covers one type only, a car with an unusual number of crash lines does not need its other counts repeated. With crash set to 4 for car7, its list gains speech_car7_crash4, while its nitro list still has the two default keys.

The alternative the code suggests most directly is to give InitializeKeyDictionary extra count parameters. I reject that because the view model calls it with nothing but the car's model id, and it would have to learn about content it has no reason to know. Keeping the lookup behind the existing signature means that caller benefits without changing. The constants also stay public with the same values, so any code reading them still compiles.

I also considered an entry holding one count field per type. It would be easy to read, but a freshly added entry would then have zeros everywhere and silence the whole car until each field was filled in. With a list of typed lines, whatever is not mentioned falls back to the default. A new line does begin with a count of 0, so its tooltip states plainly that 0 keeps the car silent for that type.

The types without an index need care. BuildSpeechString produces the same text for out_of_nitros and first_place regardless of the index it receives, so a count of 3 for first_place would put speech_car7_first_place in the list three times. GetSpeechCount therefore caps those types at 1, which still allows 0. To keep the cap and the key format from drifting apart, both ask the same helper, HasSpeechIndex, instead of each carrying its own list of types.

With that helper, BuildSpeechString shrinks to two format calls. The result is unchanged: the present version first builds the type text, with or without the index, and then puts it after the car id, while the new one does it in one step. For nitro with index 2 and car1 both give speech_car1_nitro2, and for out_of_nitros both give speech_car1_out_of_nitros. These strings are probably lookup keys for translated text, so I treat them as fixed.

Sides belong to the same job. Today the right-side set is filled only from _rightSpeechKeys, where each key has to be spelled out in full. Somebody adding a fourth crash line would set the count in one place and type a long key in another, and a typing mistake there quietly leaves the line on the left. Listing index 4 beside the count lets Awake build the key itself, so speech_car7_crash4 moves from Left to Right.

The two sources are combined rather than one replacing the other. RightSpeechHash still starts from the serialized key list, and the indexes from car entries are added on top. Existing scenes therefore keep their sides, and a key present in both places simply occurs once in the set. The consequence is that a car entry cannot pull a key back to the left when the key list names it, which I think is acceptable and easy to understand.

Mistakes in the inspector should be visible. If the same car and type appear twice, FindSpeechLines returns the first match, so the later one has no influence on the count. AddRightSideLines skips it for the sides too, since otherwise half of an ignored entry would still take effect. Two entries for the same car that cover different types do work together. Both a repeated entry and a right-side index outside 1 to the count produce a warning naming the car and the type.

A linear search through the entries is enough. The dictionary is requested when a car's interface is set up, and with one entry per car the number of entries is at most the size of the roster. A prepared lookup table would add state to be filled in Awake and would make InitializeKeyDictionary depend on that having happened, which is not worth it here.

Two consequences deserve attention. The speech type is now stored in scene data, and Unity saves an enum as its number, so inserting a value in the middle would silently retarget saved entries; the comment on SpeechType has to say so. Also, a type can now start with an empty list. The view model asks whether speeches are left before it shows a triggered message, so that path is probably safe, but how it picks random lines still has to be checked with a count of 0.

A test should first pin the default case: with no entries, car1 yields the same keys in the same order as now. Then, with crash set to 4 and right index 4 for car7, it should expect four crash keys, Right for the fourth and untouched lists for car1. Further cases are a count of 0 giving an empty list that is still present in the dictionary, a first_place count of 3 giving one key, and a repeated entry changing neither count nor side.

@@ -2,7 +2,8 @@
  * A singleton that holds speech settings for cars. It builds per-car key lists for each
  * SpeechType, decides which speaker side a key shows on, returns each type's trigger chance, and
  * remembers which keys were already used. Keys follow speech_<carId>_<type><index>, with indexes
- * from 1 to the type's count, and with no index for out_of_nitros and first_place. Awake must run
+ * from 1 to the type's count, and with no index for out_of_nitros and first_place. All cars share
+ * the default counts, except where a car has its own entry in the inspector. Awake must run
  * before GetSpeechSide or OnShowSpeech are used, because it creates the right-side set and the
  * callback array.
  */
@@ -16,7 +17,8 @@
 public class SpeechController : MonoBehaviour
 {
     /// <summary>
-    /// Number of indexed keys built per type; random gets 5, giving random1 to random5.
+    /// Default number of indexed keys built per type; random gets 5, giving random1 to random5.
+    /// An entry in _carSpeechSets replaces the default for one car and type.
     /// </summary>
     public const int NITRO_SPEECH_COUNT = 2;
 	public const int CRASH_SPEECH_COUNT = 3;
@@ -30,6 +32,10 @@
 	[SerializeField]
 	private List<string> _rightSpeechKeys;
 
+	// cars whose lines differ from the defaults, cars without an entry use the default counts
+	[SerializeField]
+	private List<CarSpeechSet> _carSpeechSets = new List<CarSpeechSet>();
+
 	// keys of the speeches that were already said
 	private HashSet<string> _saidSpeeches;
 
@@ -41,6 +47,7 @@
 
 	/// <summary>
 	/// Values become key text through ToString, so renaming one changes every key built for it.
+	/// Car entries are saved with the number of the value, so new values go at the end.
 	/// </summary>
 	public enum SpeechType
 	{
@@ -50,6 +57,29 @@
 		crash,
 		overtake,
 		first_place
+	}
+
+	/// <summary>
+	/// The lines written for one speech type of one car.
+	/// </summary>
+	[Serializable]
+	public class SpeechLines
+	{
+		public SpeechType Type;
+		[Tooltip("Number of lines of this type, 0 keeps the car silent for it. Types without an index have one line at most.")]
+		public int Count;
+		[Tooltip("Indexes, starting at 1, of the lines that show on the right side.")]
+		public List<int> RightSideIndexes = new List<int>();
+	}
+
+	/// <summary>
+	/// Speech setup of one car; types that are not in Lines keep their default count.
+	/// </summary>
+	[Serializable]
+	public class CarSpeechSet
+	{
+		public string CarId;
+		public List<SpeechLines> Lines = new List<SpeechLines>();
 	}
 
 	private Dictionary<SpeechType, List<string>> _availableSpeechKeys;
@@ -70,12 +100,42 @@
         OnShowSpeech = new Action<string, SpeechSide>[4];
 		
 		RightSpeechHash = new HashSet<string>(_rightSpeechKeys);
+		AddRightSideLines();
     }
 
     public HashSet<string> RightSpeechHash { get; private set; }
 
 	/// <summary>
-	/// Returns a new dictionary on every call, with a list for every SpeechType. For carId "car1",
+	/// Adds the right-side lines of the car entries to the keys of the serialized list.
+	/// </summary>
+	private void AddRightSideLines()
+	{
+		foreach (CarSpeechSet carSet in _carSpeechSets)
+		{
+			foreach (SpeechLines lines in carSet.Lines)
+			{
+				//-- a repeated entry doesn't change the count, so it must not change the sides either
+				if (FindSpeechLines(carSet.CarId, lines.Type) != lines)
+				{
+					Debug.LogWarning("[SpeechController] Ignoring repeated entry of " + carSet.CarId + " for " + lines.Type);
+					continue;
+				}
+
+				int count = GetSpeechCount(carSet.CarId, lines.Type);
+				foreach (int index in lines.RightSideIndexes)
+				{
+					if (index >= 1 && index <= count)
+						RightSpeechHash.Add(BuildSpeechString(lines.Type, carSet.CarId, index));
+					else
+						Debug.LogWarning("[SpeechController] " + carSet.CarId + " has no line " + index + " for " + lines.Type);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new dictionary on every call, with a list for every SpeechType; the list is empty
+	/// when the car has no lines of that type. With the default counts and carId "car1",
 	/// nitro holds speech_car1_nitro1 and speech_car1_nitro2, and out_of_nitros holds only
 	/// speech_car1_out_of_nitros.
 	/// </summary>
@@ -89,14 +149,56 @@
 			returningDictionary[type] = new List<string>();
 		
 		//-- initialize each type
-		InitializeKeyList(carId, returningDictionary[SpeechType.nitro], SpeechType.nitro, NITRO_SPEECH_COUNT);
-		InitializeKeyList(carId, returningDictionary[SpeechType.crash], SpeechType.crash, CRASH_SPEECH_COUNT);
-		InitializeKeyList(carId, returningDictionary[SpeechType.overtake], SpeechType.overtake, OVERTAKE_SPEECH_COUNT);
-		InitializeKeyList(carId, returningDictionary[SpeechType.random], SpeechType.random, RANDOM_SPEECH_COUNT);
-		InitializeKeyList(carId, returningDictionary[SpeechType.out_of_nitros], SpeechType.out_of_nitros, 1);
-		InitializeKeyList(carId, returningDictionary[SpeechType.first_place], SpeechType.first_place, 1);
+		foreach (SpeechType type in speechTypes)
+			InitializeKeyList(carId, returningDictionary[type], type, GetSpeechCount(carId, type));
 
 		return returningDictionary;
+	}
+
+	/// <summary>
+	/// The car's own count when it has an entry for the type, the default count otherwise.
+	/// </summary>
+	private int GetSpeechCount( string carId, SpeechType p_speechType )
+	{
+		SpeechLines lines = FindSpeechLines(carId, p_speechType);
+		int count = lines != null ? lines.Count : GetDefaultSpeechCount(p_speechType);
+
+		//-- without an index every line would get the same key, so one is the most we can have
+		return HasSpeechIndex(p_speechType) ? count : Mathf.Min(count, 1);
+	}
+
+	private int GetDefaultSpeechCount( SpeechType p_speechType )
+	{
+		switch (p_speechType)
+		{
+			case SpeechType.random:			return RANDOM_SPEECH_COUNT;
+			case SpeechType.nitro:			return NITRO_SPEECH_COUNT;
+			case SpeechType.crash:			return CRASH_SPEECH_COUNT;
+			case SpeechType.overtake:		return OVERTAKE_SPEECH_COUNT;
+			case SpeechType.out_of_nitros:
+			case SpeechType.first_place:	return 1;
+			default:						return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first entry for the car and type, or null when the defaults apply.
+	/// </summary>
+	private SpeechLines FindSpeechLines( string carId, SpeechType p_speechType )
+	{
+		foreach (CarSpeechSet carSet in _carSpeechSets)
+		{
+			if (carSet.CarId != carId)
+				continue;
+
+			foreach (SpeechLines lines in carSet.Lines)
+			{
+				if (lines.Type == p_speechType)
+					return lines;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -112,7 +214,8 @@
 	}
 
     /// <summary>
-    /// Keys missing from the serialized right-side list default to Left.
+    /// Keys that neither the serialized right-side list nor a car entry puts on the right default
+    /// to Left.
     /// </summary>
     public SpeechSide GetSpeechSide(string p_key)
     {
@@ -139,20 +242,19 @@
 
 	private string BuildSpeechString( SpeechType p_speechType, string p_carId, int p_speechIndex )
 	{
-		//-- if none of the game speeches have the index, build a string only with the type and car minus the index
-		string str = null;
-		switch( p_speechType )
-		{
-			case SpeechType.out_of_nitros:
-			case SpeechType.first_place:
-				str = p_speechType.ToString();	//-- don't add the index, since it doesnt exist
-				break;
-			default:
-				str = string.Format( "{0}{1}", p_speechType, p_speechIndex);
-				break;
-		}
-
-		return string.Format("speech_{0}_{1}", p_carId, str);
+		//-- don't add the index when the type doesn't have one
+		if (!HasSpeechIndex(p_speechType))
+			return string.Format("speech_{0}_{1}", p_carId, p_speechType);
+
+		return string.Format("speech_{0}_{1}{2}", p_carId, p_speechType, p_speechIndex);
+	}
+
+	/// <summary>
+	/// Types without an index have a single key per car.
+	/// </summary>
+	private bool HasSpeechIndex( SpeechType p_speechType )
+	{
+		return p_speechType != SpeechType.out_of_nitros && p_speechType != SpeechType.first_place;
 	}
 
 	/// <summary>
